When a collect scan stops short, CollectScanBudget only says that it was incomplete. The same answer covers three different situations: the collider buffer was already full, too many candidates were requested, or too many visibility checks were requested. Anyone tuning those caps, or wondering why the companion passes over an item, cannot tell which one was responsible. The budget should also report which of the three cut the current scan short, including when more than one did. Incomplete, the two counters and the decision to grant or refuse each request must behave as they do today.

CollectScanBudget keeps two counters and one flag. Reset zeroes the counters and copies colliderBufferFull into Incomplete. After that, Candidate and Visibility each compare their counter with a limit from CollectRules, and when the counter has reached it they set Incomplete to true and return false. So three separate places write to one boolean, and each of them knows exactly why it is writing. That knowledge is lost the moment the value is stored.

The counters only partly make up for this. A count equal to its limit does not mean that anything was refused: the request that brings Candidates up to CandidateLimit is granted and leaves Incomplete alone, and only the next one is turned down. So a reader who sees a full counter together with Incomplete set to true may blame the candidate cap when the real cause was the collider buffer. The remedies differ as well, because a larger buffer does nothing for a scan that runs out of visibility checks. The cause has to be recorded where the refusal happens, not worked out afterwards.

The causes are not exclusive. A scan can start with a full buffer and then run out of candidates and visibility checks too. An ordinary enum holding the first or the last cause would hide the others, so I want a flags enum, CollectScanLimits, with None, Colliders, Candidates and Visibility. Three separate booleans would also work, but each would need resetting and Incomplete would have to be kept in step with all of them. One combined value is reset by a single assignment and can be compared or printed as a whole. The Flags attribute comes from System, which I expect the file to import already, since its other code relies on basic System types.

The new property is CutShortBy, and Incomplete becomes a computed property that is true whenever CutShortBy is not None. Keeping Incomplete as stored state beside the causes would allow the two to disagree if someone later adds a fourth cap and updates only one of them. Deriving it rules that out. Its setter is private today, so no outside code can be assigning it, and reading it works as before. I choose the name CutShortBy over something like LimitsReached because a counter sitting exactly at its limit does not count; a request has to be refused first.

Take a scan started with Reset(true) in which every candidate and visibility request is granted. Today Incomplete is true and nothing says why. With the change Incomplete is still true and CutShortBy is Colliders. Now take Reset(false) followed by one more candidate request than CandidateLimit allows. Today the last call returns false and Incomplete is true, the same final flag as in the first scan. With the change the call still returns false, Incomplete is still true, and CutShortBy is Candidates. If a visibility request is then refused as well, the value becomes Candidates combined with Visibility.

Reset has to assign the value outright, not add to it, or a cause from one scan would leak into the next. The two refusal branches do the opposite and combine their flag with what is there, so a buffer that was full at the start stays on record. Repeated refusals for the same reason set a flag that is already set, which changes nothing. A budget that has never been reset starts with None, so Incomplete is false on it, just as the default boolean is now.

CompanionAI holds one CollectScanBudget in a readonly field, so the same object is probably reused from scan to scan, which makes the clean start in Reset matter. That field needs no adjustment, because the type is still constructed without arguments and its methods keep their signatures. Whether the companion should show the cause somewhere is a separate decision and is not needed here.

A test should pin down that each cause alone gives exactly its own flag, that all three together give the combination, and that Reset(false) afterwards returns to None with Incomplete false. The boundary deserves its own case: using up precisely the permitted candidates must leave None, and one further request must set Candidates. The same pair should exist for visibility. The comment at the top of the file describes how the budget is used, so it should mention the new information too.

@@ -2,7 +2,8 @@
  * Decides which dropped items near the companion may be picked up, checks whether a pickup fully
  * succeeded, and derives a stable identifier for each pickup. CollectScanBudget caps the work of
  * one scan. Reset starts a scan, and each candidate or visibility check must first be granted by
- * Candidate or Visibility.
+ * Candidate or Visibility. When a scan ends incomplete, CutShortBy tells which of the caps were
+ * responsible.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -62,17 +63,44 @@
     }
 }
 
+/// <summary>
+/// The caps that can leave a scan incomplete. More than one can apply to the same scan, so the
+/// values combine as flags.
+/// </summary>
+[Flags]
+public enum CollectScanLimits
+{
+    /// <summary>Nothing was refused and the collider buffer was not full.</summary>
+    None = 0,
+
+    /// <summary>The collider buffer was full when the scan started.</summary>
+    Colliders = 1,
+
+    /// <summary>A candidate was refused because CandidateLimit was used up.</summary>
+    Candidates = 2,
+
+    /// <summary>A visibility check was refused because VisibilityLimit was used up.</summary>
+    Visibility = 4
+}
+
 public sealed class CollectScanBudget
 {
     public int Candidates { get; private set; }
     public int VisibilityChecks { get; private set; }
-    public bool Incomplete { get; private set; }
+
+    /// <summary>
+    /// Every cap that cut the current scan short. Using up a limit exactly does not count; only a
+    /// refused request does.
+    /// </summary>
+    public CollectScanLimits CutShortBy { get; private set; }
+
+    public bool Incomplete => CutShortBy != CollectScanLimits.None;
 
     public void Reset(bool colliderBufferFull)
     {
         Candidates = VisibilityChecks = 0;
         // A scan starts already incomplete when the collider buffer was full.
-        Incomplete = colliderBufferFull;
+        CutShortBy = colliderBufferFull ? CollectScanLimits.Colliders : CollectScanLimits.None;
     }
 
     public bool Candidate()
@@ -81,7 +109,7 @@
         // until the next Reset.
         if (Candidates >= CollectRules.CandidateLimit)
         {
-            Incomplete = true;
+            CutShortBy |= CollectScanLimits.Candidates;
             return false;
         }
         Candidates++;
@@ -92,7 +120,7 @@
     {
         if (VisibilityChecks >= CollectRules.VisibilityLimit)
         {
-            Incomplete = true;
+            CutShortBy |= CollectScanLimits.Visibility;
             return false;
         }
         VisibilityChecks++;
